The calibration moves bring the arm to the stored tip position, run the gripper steps and then retract Axis3 straight away. An operator who wants to judge whether the tip really lines up has no time to look before the arm leaves the point. Please let whoever hosts the calibration control choose how many seconds the arm stays there before it retracts, in all three move handlers, and tell the operator when such a pause begins. Without that choice everything should run as it does today. Negative or very long times must not cause trouble.

All three handlers share one shape: move over the point, run ADPYMoveForward, run the gripper steps, retract Axis3 and return. In each of them the retract follows directly on the check of the last gripper result. Once that check passes, the code fetches Axis3, computes MAXX as its coordinate plus 8 and hands the target to AxisMove. Nothing between the gripper and the retract gives a person time to look.

That matters because the purpose of the sequence is calibration. The moment worth seeing is the one where the arm is forward at the stored position, and it lasts only as long as the next call takes to start. The variant that uses GripperOpen as its only gripper step suffers most, since it has even less going on at the point. An operator who misses the moment can only run the whole move again.

I want a number of seconds on the control, CalibrationHoldSeconds, with 0 as the default. A public property fits because the control is created through a parameterless constructor, so an optional setting leaves that construction as it is and a host can still set it in XAML or in code. Passing the time as an argument to the handlers would change their signatures, and they are probably wired to commands elsewhere. I make it a plain property and not a dependency property, because the hold runs inside the background task and a dependency property may only be read on the control's own thread. The price is that it cannot be the target of a binding, which I accept for a setting like this.

The wait belongs in one private method that all three handlers call, so the message and the timing cannot drift apart. It reads the setting once into a local, returns at once when that is 0, and otherwise shows a toast with the number of seconds and sleeps. The single read means the toast and the wait agree even if someone changes the setting in between. Sleeping is acceptable here because the motion code already runs synchronously on a background task, so the window stays responsive during the pause.

The position of the call matters. I put it before Axis3 is fetched, after the last gripper check. If a gripper step fails, the handler has already shown the alarm and returned, so a failed run never pauses as though it had succeeded. Because the hold comes before the axis is fetched and its coordinate is read, the retract target is still worked out from the state right before the move.

A few values show the difference. Suppose Axis3 is at 30 with a safety coordinate of 20. Today MAXX is 38 and the retract to 38 starts immediately. With the setting left at 0 the helper returns without a toast, and the same retract to 38 follows. With the setting at 5 the operator sees a toast naming 5 seconds, the arm stays where it is for that time, and then the retract goes to 38 provided the axis has not moved. The target calculation itself is untouched.

Bad values need an answer, because Thread.Sleep rejects a negative duration other than its special infinite value, and a huge one would leave the arm extended for an unreasonable time. I clamp in the setter: -3 is stored as 0 and 500 is stored as 120. Two minutes is my own choice of ceiling, long enough to inspect a tip and short enough that a slip of the keyboard does not park the arm. Clamping is kinder than throwing, since a host that passes an odd value still gets a working control.

ExecuteMoveCalibrationGuaDuo awaits its task before clearing the busy and popup flags, so with a hold set those flags are cleared that much later. That is the right outcome, as the arm is still out at the point. The other two start the task and return at once, so they give their caller no sign of the hold beyond the toast. That is already true of their motion, though a longer run makes it more noticeable, and whether something else prevents a second start meanwhile still has to be checked.

Two comments need care. The overview at the top says the gripper steps are followed by the retract, so it has to mention the hold. The summary of the test variant says it runs only GripperOpen between the arm move and the retract, which stops being strictly true once a pause can sit there, so I reword it to say that GripperOpen is the only gripper step.

A test can pin the setting without hardware: a new control reports 0, 5 reads back as 5, -3 reads back as 0 and 500 reads back as 120. With the driver replaced by a fake, it is worth checking that each handler waits between its last gripper call and the Axis3 move, that 0 gives no toast and no wait, and that a failing gripper step ends the run without any hold.

@@ -3,7 +3,8 @@
  * there, in each of three handlers and always on a background task. Each handler finds a
  * PositionCoord by arm id and region in listPositionCoord. It moves over that point through the
  * safe-Z routine, makes an extra XYZ move when EnableTMotor is set, and runs ADPYMoveForward. It
- * then runs gripper steps, retracts Axis3 and returns to the same point. A failed step stops
+ * then runs gripper steps, holds the arm there when CalibrationHoldSeconds is above 0, retracts
+ * Axis3 and returns to the same point. A failed step stops
  * everything after it. ExecuteMoveCalibrationGuaDuo also checks the device MAC first and clears
  * the busy and popup flags after awaiting the task, while the other two start the task and return
  * at once.
@@ -27,6 +28,40 @@
     /// </summary>
     public partial class DeviceCalibrationHXFX : UserControl
     {
+        /// <summary>
+        /// Longest hold, in seconds, that CalibrationHoldSeconds stores.
+        /// </summary>
+        private const int MaxCalibrationHoldSeconds = 120;
+
+        private int calibrationHoldSeconds = 0;
+
+        /// <summary>
+        /// Seconds the arm stays at the tip position after the last gripper step and before Axis3
+        /// retracts, so the operator can check the alignment. The default of 0 retracts at once.
+        /// A value below 0 is stored as 0, and one above MaxCalibrationHoldSeconds as that
+        /// maximum. It is a plain property because the motion task reads it off the UI thread.
+        /// </summary>
+        public int CalibrationHoldSeconds
+        {
+            get { return calibrationHoldSeconds; }
+            set { calibrationHoldSeconds = Math.Max(0, Math.Min(value, MaxCalibrationHoldSeconds)); }
+        }
+
+        /// <summary>
+        /// Shows a toast and blocks the calling background task for CalibrationHoldSeconds. Does
+        /// nothing when the setting is 0. Must not be called on the UI thread.
+        /// </summary>
+        private void HoldAtCalibrationPoint()
+        {
+            // Read once, so the toast and the wait agree even if the setting changes meanwhile.
+            int seconds = CalibrationHoldSeconds;
+            if (seconds == 0)
+                return;
+
+            UIHelper.ShowToastMsg($"已到达校准位置，停留{seconds}秒后收回!");
+            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(seconds));
+        }
+
         /// <summary>
         /// Command handler whose obj argument is not read. It checks the coordinate and then the
         /// device before any motion starts, so a bad selection or a missing device only shows a
@@ -148,6 +183,10 @@
                         UIHelper.ShowToastMsg(DriverFactory.currentDevice.GetGetDeviceAlarm());
                         return;
                     }
+                    // Optional pause at the point, reached only when every gripper step was OK. The
+                    // busy and popup flags are cleared after it, because the task is awaited.
+                    HoldAtCalibrationPoint();
+
                     mHXAxis = (HXAxis)DriverFactory.axis.GetAxis(axisSet1.Axis3);
                     // Retract target is Axis3's current coordinate plus 8, but never below its
                     // safety coordinate. For example, with coordinate 5 and safety 20, the target
@@ -283,6 +322,9 @@
                     UIHelper.ShowToastMsg(DriverFactory.currentDevice.GetGetDeviceAlarm());
                     return;
                 }
+                // The same optional pause before the retract as in the first handler.
+                HoldAtCalibrationPoint();
+
                 mHXAxis = (HXAxis)DriverFactory.axis.GetAxis(axisSet1.Axis3);
                 // The same clamp applies to Axis3's retract target. With coordinate 30 and safety
                 // coordinate 20, MAXX is 38 and is used; with coordinate 10, MAXX is 18 and the
@@ -324,7 +366,7 @@
         }
 
         /// <summary>
-        /// Variant that skips GripperZDown and GripperYMoveForward and runs only GripperOpen
+        /// Variant that skips GripperZDown and GripperYMoveForward. GripperOpen is the only gripper step
         /// between the arm move and the retract. Like ExecuteMoveCalibration, it starts the task
         /// without a MAC check and returns at once, but its task body sits in a try block that logs
         /// exceptions.
@@ -384,6 +426,9 @@
                         UIHelper.ShowToastMsg(DriverFactory.currentDevice.GetGetDeviceAlarm());
                         return;
                     }
+                    // Optional pause with the gripper open, before the arm leaves the point.
+                    HoldAtCalibrationPoint();
+
                     mHXAxis = (HXAxis)DriverFactory.axis.GetAxis(axisSet1.Axis3);
                     float MAXX = mHXAxis.Coordinate + 8;
                     float MINX = mHXAxis.SafetyCoordinate;
